Script authors who reach the experiment view through COM see bare signatures. The rules they need, such as which members take one item and which take an array, what the amount stands for, and that grouping is set with a number, live only in C# comments, which never reach the type library. Make short descriptions available there for the interface and for the members that return the experiment, open or update views, report or set device grouping, write the DCM file, and return tool error details. Existing scripts and the implementing class must keep working unchanged.

The interface is IDispatch-only, so its real audience is someone writing a script or browsing a type library, not someone reading C#. Yet everything that explains how to call it sits in C# comments: the header block, and the summaries near the measure members, SetGroupedDevices and WriteCalibrationElementsToDCMFile. Neither kind of comment is carried into the exported type library, so the people the notes matter to most never meet them.

The gap hurts most on the open and update members. OpenViewForExperimentDataItem takes a plain object and OpenViewsForExperimentDataItems takes an object marked UnmanagedType.Struct. In C# these look different, but the default COM marshaling for an object parameter is already a VARIANT, so both come out with the same parameter type. All that separates single from batch in an object browser is the letter s in the member name and a parameter name such as dispatch_edi against edi.

The fix I want is to put System.ComponentModel.Description on the interface and on those members. The type library exporter turns that attribute into a help string, which is the field object browsers and script editors read. It is metadata only: it does not touch marshaling, signatures or the identity of the interface. It is also in the standard library, so nothing new has to be invented.

I considered making the contract itself clearer, for example by splitting single and batch members into separate interfaces or adding better named members. That does not hold up. ExperimentView implements this interface, partly through explicit implementations such as ExperimentView_Dispatch.OpenViewsForExperimentDataItems(object edi), so a new member would stop it compiling and a moved one would break those explicit declarations. Marking the single parameters as UnmanagedType.IDispatch would make the difference visible in the type, but it would change what goes over the wire for scripts that work today.

Member order needs the same care. The members I am touching carry no explicit DispId, so their dispatch numbers are assigned automatically, and a client that has bound to those numbers could be upset by a reordering. I therefore leave every declaration where it is and only place an attribute above it. Pinning explicit numbers might be worthwhile one day, but it would need checking against an exported library first, and it is a different job.

Two examples show the effect. For OpenViewsForExperimentDataItems the type library today offers a VARIANT parameter called edi and an empty help string; afterwards it has the same parameter and the text "Opens views for several experiment data items. Pass the items as an array." For SetGroupedDevices it shows an integer parameter called onOff and no help; afterwards the help string says it takes a number, not a Boolean, and that IsGroupedDevices reports the state as a Boolean. A call with the number 1 reaches the same method with the same value in both cases.

The wording has to stay within what the declarations support. I say that amount is the maximum number of labels because the member names end in WithMaxLabels, and that it is a signed 32-bit integer because it is an int. I do not say what zero or a negative amount does, nor which numbers SetGroupedDevices accepts, since the contract fixes neither; that probably depends on the tool behind it. Likewise I do not explain what a false result from an open or update call means.

GetExperiment gets a description because its result is the one object handed back here, marshaled as IDispatch, and a script has to assign it as an object. GetToolErrorCode and GetToolErrorMessage get one because they return a number and a text rather than a Boolean, and because pointing to IsToolErrorAvailable, a member of the same interface, tells the reader where to check first. Members such as IsIncaExperimentView or CloseAllViews take nothing and return a Boolean, so a sentence would only repeat the name, and I leave them alone.

The existing summaries stay. C# callers still get them in their editor, and removing them would trade one audience for the other. The cost is that a few facts now stand twice, so the header comment should say that the descriptions are what reaches the type library and that they have to be kept in step with the comments. Without that line, the next person who corrects a summary would have no reason to look at the attribute.

On style, this code writes its attributes with full namespaces, as in System.Runtime.InteropServices.MarshalAs, so I write System.ComponentModel.Description the same way and need no import. Longer texts are joined with a plus sign; concatenated literals are still constants, so they are legal attribute arguments. Where a member has a summary, the attribute goes between the summary and the declaration so the documentation comment stays attached.

A test should reflect over the interface and check that each of the described members has a non-empty Description, and that the batch members mention an array while their single counterparts mention one object. It is also worth exporting the type library before and after and comparing the two: only help strings should differ, with dispatch numbers and parameter types identical. A type library that is already registered keeps its old contents, so the texts appear only once it is exported and registered again.

@@ -4,10 +4,17 @@
  * quitting, writing calibration elements to a DCM file, and window handling. Single items go in as
  * default-marshaled objects and batches as explicit VARIANTs, so a script passes either one
  * IDispatch or an array to the matching member.
+ *
+ * The Description attributes are exported to the type library as help strings, which is the only
+ * text a script author sees. Keep them in step with the comments in this file.
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
     [System.Runtime.InteropServices.ComVisible(true)]
+    [System.ComponentModel.Description(
+        "Experiment view. "
+        + "OpenViewFor and UpdateViewFor members take one object, "
+        + "OpenViewsFor and UpdateViewsFor members take an array of objects.")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface ExperimentView_Dispatch {
         bool CloseAllAPICalibrationViews();
@@ -16,6 +23,8 @@
 
         bool CloseAllViews();
 
+        [System.ComponentModel.Description(
+            "Returns the experiment of this view as an object.")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetExperiment();
 
@@ -23,28 +32,59 @@
 
         bool IsExperimentView();
 
+        [System.ComponentModel.Description(
+            "Returns whether devices are grouped, as a Boolean. "
+            + "SetGroupedDevices changes the state and takes a number.")]
         bool IsGroupedDevices();
 
         bool IsIncaExperimentView();
 
+        [System.ComponentModel.Description(
+            "Opens a view for one experiment data item. "
+            + "Pass the item as a single object.")]
         bool OpenViewForExperimentDataItem(object dispatch_edi);
 
+        [System.ComponentModel.Description(
+            "Opens a view for one experiment element. "
+            + "Pass the element as a single object.")]
         bool OpenViewForExperimentElement(object dispatch_el);
 
         /// <summary>
         /// The measure variants add an int amount, a signed 32-bit count passed alongside the item
         /// or batch.
         /// </summary>
+        [System.ComponentModel.Description(
+            "Opens a view for one measure data item. "
+            + "Pass the item as a single object. "
+            + "The amount is the maximum number of labels, a signed 32-bit integer.")]
         bool OpenViewForMeasureDataItemWithMaxLabels(object dispatch_mdi, int amount);
 
+        [System.ComponentModel.Description(
+            "Opens a view for one measure element. "
+            + "Pass the element as a single object. "
+            + "The amount is the maximum number of labels, a signed 32-bit integer.")]
         bool OpenViewForMeasureElementWithMaxLabels(object dispatch_el, int amount);
 
+        [System.ComponentModel.Description(
+            "Opens views for several experiment data items. "
+            + "Pass the items as an array.")]
         bool OpenViewsForExperimentDataItems([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object edi);
 
+        [System.ComponentModel.Description(
+            "Opens views for several experiment elements. "
+            + "Pass the elements as an array.")]
         bool OpenViewsForExperimentElements([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object el);
 
+        [System.ComponentModel.Description(
+            "Opens views for several measure data items. "
+            + "Pass the items as an array. "
+            + "The amount is the maximum number of labels, a signed 32-bit integer.")]
         bool OpenViewsForMeasureDataItemsWithMaxLabels([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object mdi, int amount);
 
+        [System.ComponentModel.Description(
+            "Opens views for several measure elements. "
+            + "Pass the elements as an array. "
+            + "The amount is the maximum number of labels, a signed 32-bit integer.")]
         bool OpenViewsForMeasureElementsWithMaxLabels([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object el, int amount);
 
         bool Quit();
@@ -55,19 +95,38 @@
         /// SetGroupedDevices takes an int rather than a bool, so callers pass a number here, while
         /// IsGroupedDevices returns a VARIANT_BOOL.
         /// </summary>
+        [System.ComponentModel.Description(
+            "Switches the grouping of devices. "
+            + "Takes a number, not a Boolean. "
+            + "IsGroupedDevices returns the state as a Boolean.")]
         bool SetGroupedDevices(int onOff);
 
+        [System.ComponentModel.Description(
+            "Updates the view for one experiment data item. "
+            + "Pass the item as a single object.")]
         bool UpdateViewForExperimentDataItem(object dispatch_edi);
 
+        [System.ComponentModel.Description(
+            "Updates the view for one experiment element. "
+            + "Pass the element as a single object.")]
         bool UpdateViewForExperimentElement(object dispatch_el);
 
+        [System.ComponentModel.Description(
+            "Updates the views for several experiment data items. "
+            + "Pass the items as an array.")]
         bool UpdateViewsForExperimentDataItems([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object edi);
 
+        [System.ComponentModel.Description(
+            "Updates the views for several experiment elements. "
+            + "Pass the elements as an array.")]
         bool UpdateViewsForExperimentElements([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object el);
 
         /// <summary>
         /// The items come first as a VARIANT and the file name second as a BSTR.
         /// </summary>
+        [System.ComponentModel.Description(
+            "Writes calibration elements to a DCM file. "
+            + "Pass the items first, as an array, and the file name second.")]
         bool WriteCalibrationElementsToDCMFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object edi, string fileName);
 
         bool BringToFront();
@@ -80,8 +139,14 @@
 
         bool IsUserInterface();
 
+        [System.ComponentModel.Description(
+            "Returns the tool error code as a number. "
+            + "Use IsToolErrorAvailable to check whether there is an error.")]
         int GetToolErrorCode();
 
+        [System.ComponentModel.Description(
+            "Returns the tool error message as text. "
+            + "Use IsToolErrorAvailable to check whether there is an error.")]
         string GetToolErrorMessage();
 
         bool IsAbstractDevice();
